During device-code login, one dropped connection while checking activation status ends polling silently, so the player keeps looking at a code that can no longer complete. Brief drops should be survived, and a lasting one should be reported as a login error.

Each pass of PollForDeviceCodeUpdates waits for the polling interval, posts to the token URL and awaits SendAsync with nothing around it. If that send throws because the network is down, the exception leaves the loop and the method, and nothing in the loop raises OnLoginError. A device-code login spends most of its time waiting for the player to act in a browser, so a short drop in that window is quite ordinary, and the code on screen may well still be good.

I want the loop to treat a send that gets no response as a missed check: log a warning, wait for the next interval and ask again. Retrying forever would leave an offline player with no answer, so after three misses in a row the poll raises OnLoginError with DeviceCodeActivationExpiredMessage and stops. That constant serves for an activation that ran out, and its name fits a poll that gives up waiting. Any response, even an error status, resets the count, because it shows the connection works.

The filter has to separate a timeout from a real cancellation, since both can surface as OperationCanceledException. It therefore catches that type and HttpRequestException only while the caller's token is not cancelled, so cancelling still ends the poll by exception as it does now. The client behind _httpClient probably lets HttpRequestException through unchanged, which is worth checking. The method's summary says the loop has no limit of its own, so that wording has to change too.

With an interval of 5, suppose the first request fails and the second is answered. Today polling dies at about 5 seconds; afterwards the failure is logged and the next request goes out about 5 seconds later. With three straight failures, today the first one ends it without an event, while the new loop raises OnLoginError once, on the third. Tests should pin both cases, the reset after a response between failures, and that cancellation raises no login error.

@@ -284,11 +284,15 @@
 
 		/// <summary>
 		/// Waits first and polls after, so an interval of 5 sends the first token request about
-		/// 5000 ms after polling starts. The loop has no limit of its own: it ends on success, on a
-		/// terminal error from HandleDeviceCodePollFail, or on an exception such as cancellation.
+		/// 5000 ms after polling starts. Pending answers have no limit here: the loop ends on
+		/// success, on a terminal error from HandleDeviceCodePollFail, after three requests in a
+		/// row without a response, or on an exception such as cancellation.
 		/// </summary>
 		private async Task PollForDeviceCodeUpdates(DeviceAuthorizationResponse deviceAuthResponse, CancellationToken cancellationToken)
 		{
+			const int maxFailedRequests = 3;
+			var failedRequests = 0;
+
 			while (true)
 			{
 				await Task.Delay(deviceAuthResponse.DesiredPollingRateSeconds * 1000, cancellationToken);
@@ -306,7 +310,26 @@
 					.WithHeader("User-Agent", GetUniqueDeviceId());
 				request.Content = new FormUrlEncodedContent(requestContent);
 
-				using var response = await _httpClient.SendAsync(request, cancellationToken);
+				HttpResponseMessage receivedResponse;
+				try
+				{
+					receivedResponse = await _httpClient.SendAsync(request, cancellationToken);
+				}
+				catch (Exception e) when (!cancellationToken.IsCancellationRequested && e is HttpRequestException or OperationCanceledException)
+				{
+					failedRequests++;
+					Log.Write($"Device code activation status could not be checked ({failedRequests} of {maxFailedRequests}). Got exception: {e.Message}", LogLevel.Warning, LogContext.None, true);
+					if (failedRequests < maxFailedRequests)
+					{
+						continue;
+					}
+
+					OnLoginError?.Invoke(new CloudException(DeviceCodeActivationExpiredMessage));
+					break;
+				}
+
+				using var response = receivedResponse;
+				failedRequests = 0;
 
 				// Read before the status check because both the success handler and the failure
 				// handler parse it.
